When the app page takes longer than three seconds to load, the pane hides the browser and shows a button labelled "Loading..." that does nothing when clicked. If the page does arrive later, it stays hidden behind that button for good. The user can neither give up on a slow load nor see it when it finishes.

While a load is in progress, the button should cancel it and offer Retry. A page that finishes loading after the fallback, or after a Retry, should be shown. A load that was cancelled must stay cancelled even if a late page arrives.

The pane starts loading AppUri in the constructor. It shows the browser and starts a 3000 ms timer. Two things race. If the first navigation completes, browser_Navigated unsubscribes itself and calls clearTimer. If the timer fires first, timer_Elapsed calls showBrowser(false), which hides the browser and shows btnStop, and then clears the timer. The button's text at that point is whatever navigateBrowser(true) left, which is "Loading...".

The trouble is in btnStop_Click. When isNavigating is true, its branch is empty. On the timer path isNavigating is still true, so a click does nothing.

There is a second problem on the same path. The timer firing means browser_Navigated has not run yet. When the slow page does arrive, that handler only clears an already-null timer and unsubscribes. Nothing ever calls showBrowser(true) again, so the page stays hidden.

Take a load that completes at five seconds. Today, at 3000 ms the browser is hidden and the button reads "Loading...". Clicking it has no effect. At five seconds Navigated fires, and the pane keeps showing only the button.

After the change, the button does what its designer name and default text already suggest: it stops the load. navigateBrowser(false) already does the right thing. It calls browser.Stop, sets the text to "Retry" and leaves isNavigating false. So the empty branch of btnStop_Click just calls navigateBrowser(false), and the other branch keeps calling navigateBrowser(true).

To make the label match the action, navigateBrowser(true) sets the text to "Stop" instead of "Loading...". The button is hidden during a normal load, because the constructor calls showBrowser(true). So the label is only ever seen when the load is stuck or after a Retry, and in both cases "Stop" says what a click does. I prefer that to setting the text only in timer_Elapsed. After a Retry the timer no longer exists, so the button would again read "Loading..." while acting as Stop.

For the late page, browser_Navigated stays subscribed instead of running once. Each time it fires, it calls clearTimer, which the null check already makes safe to call repeatedly and in any order. It then calls showBrowser(true), but only when isNavigating is true and the URL starts with "https://".

The isNavigating guard matters in this scenario: the user presses Stop and a Navigated event is already on its way. navigateBrowser(false) has set isNavigating to false, so the page stays hidden behind Retry, as the user asked. The https check mirrors browser_Navigating, so a non-https document is never revealed.

I considered resubscribing the one-shot handler from btnStop_Click on Retry instead. That would spread the subscription state over two places, and it still would not cover a page that arrives after the fallback on the first attempt.

Edge cases. If the first navigation is non-https, browser_Navigating already hides the browser, stops, and leaves "Retry" with isNavigating false. The timer then only hides an already-hidden browser, and a click retries as before. On Retry, navigateBrowser(true) makes isNavigating true again. browser_Navigating may still be subscribed, and if so it shows the browser as soon as the https navigation starts. Otherwise the persistent Navigated handler shows it when the page arrives.

Once the page is visible, later top-level navigations inside the app call showBrowser(true) again. That is idempotent, so nothing changes for a page that is already showing. The comment on browser_Navigated and the file's header comment describe one-shot behaviour, so I rewrite both to describe the new one. The comment on clearTimer stays accurate.

A test should construct the pane and simulate the timer path. Clicking the button while loading should leave the text "Retry" and stop the browser. A second click should set it back to "Stop". A Navigated event for an https URL while loading should make the browser visible and hide the button, and the same event after a Stop should leave the browser hidden.

@@ -2,8 +2,10 @@
  * Shows the web app inside a pane and gives its scripts an object graph for reading and changing
  * the current item. The constructor wires the navigation handlers, starts loading AppUri and
  * starts a three-second timer. Whichever comes first, the first completed navigation or the timer,
- * disposes the timer; only the timer path hides the browser and shows the button. A non-https
- * navigation also stops loading and turns the button into Retry, which loads AppUri again.
+ * disposes the timer; only the timer path hides the browser and shows the button, which then stops
+ * the slow load. An https navigation that completes while still loading shows the browser again,
+ * also after the fallback or a Retry. A non-https navigation also stops loading and turns the
+ * button into Retry, which loads AppUri again.
  */
 using System;
 using System.ComponentModel;
@@ -72,13 +74,18 @@
         }
 
         /// <summary>
-        /// Runs once because it unsubscribes itself; clearing the timer keeps the fallback from
-        /// hiding a page that has already arrived.
+        /// Stays subscribed; clearing the timer keeps the fallback from hiding a page that has
+        /// already arrived, and an https page that arrives while still loading is shown, also when
+        /// it comes after the fallback or after a Retry. Pages arriving after a Stop stay hidden
+        /// because isNavigating is false by then.
         /// </summary>
         void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            this.browser.Navigated -= this.browser_Navigated;
             this.clearTimer();
+            if (this.isNavigating && e.Url.ToString().StartsWith("https://"))
+            {
+                this.showBrowser(true);
+            }
         }
 
         private void navigateBrowser(bool navigate)
@@ -86,7 +93,8 @@
             if (navigate)
             {
                 browser.Navigate(AppUri);
-                this.btnStop.Text = "Loading...";
+                // The button is only seen while a load is stuck, where a click stops it.
+                this.btnStop.Text = "Stop";
             }
             else
             {
@@ -117,13 +125,14 @@
         }
 
         /// <summary>
-        /// Loads AppUri again only when isNavigating is false, the state that
-        /// navigateBrowser(false) leaves.
+        /// While a load is in progress, stops it, which leaves isNavigating false and turns the
+        /// button into Retry; otherwise loads AppUri again.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             if (isNavigating)
             {
+                this.navigateBrowser(false);
             }
             else
             {
